`GetParameterAssignments` should tell a caller what each open generic parameter was assigned, but it only notices a parameter that is itself a whole type argument. When a base is closed over something like `List<T>` or `T[]`, the assignment for `T` is silently missing. When the same parameter fills two argument slots, its assignment comes back twice.

Please make the result hold exactly one entry per open parameter for which an assignment can be determined, wherever it appears in the arguments, in order of first appearance. Otherwise callers get an array whose length does not match the parameters. Cases such as `[T, int]` with `[double, int]` must still give `[double]`.

`GetParameterAssignments` walks `Arguments` and `Assignments` by index and keeps an assignment only when `argument.IsGenericParameter` is true. That property is true for `T` itself and false for any type built from `T`. So the method really answers a narrower question than its name suggests: which slots are filled directly by a parameter, not what each parameter was given.

Take a derived type with one parameter `T` whose base is `Base<List<T>>`, closed with `List<double>`. `Arguments` is `[List<T>]` and `Assignments` is `[List<double>]`. `List<T>` is not a generic parameter, so the present loop skips it and returns an empty array, although the pair plainly says that `T` is `double`. With the new code the two types are compared piece by piece and the result is `[double]`. An argument of `T[]` with an assignment of `double[]` fails in the same way today and gives `[double]` afterwards.

The opposite fault appears when a parameter is repeated. For `Arguments` `[T, T]` with `Assignments` `[int, int]`, the present loop adds an entry per slot and returns `[int, int]`, two values for one parameter. Anyone using the array as type arguments, which is probably its purpose, would then have one too many. After the change the result is `[int]`. The two faults have to be fixed together, because looking inside constructed arguments without removing repeats would turn `[T, List<T>]` with `[int, List<int>]` from today's correct `[int]` into `[int, int]`.

I put the matching into a private static recursive helper, `CollectParameterAssignments`, which takes one argument, its assignment, and two parallel lists: the parameters already seen and their assignments. A parameter is recorded the first time it is met and ignored after that. A dictionary would make the lookup faster, but its enumeration order is not something to depend on, and type argument lists are short enough for `List<Type>.Contains` to be fine.

Another option is to widen the test from `IsGenericParameter` to `ContainsGenericParameters` and keep the rest of the loop. That would report `List<double>` as the assignment for an argument of `List<T>`, which is the assignment of the whole slot and not of the parameter. It would also leave repeated parameters as they are, so I reject it.

Order needs a deliberate decision. I keep the order of first appearance, reading `Arguments` from left to right and going into nested arguments as they are met. For inputs where every parameter occurs once and directly, this is exactly today's order. Sorting by `GenericParameterPosition` might suit a caller that closes the derived type, but it would reorder results that are returned today, for instance when a base takes the derived type's parameters swapped. That is a separate question, and the comment on the method should state the order so that nobody assumes otherwise.

The recursion descends only when both sides have the same shape. For arrays, both must be arrays of equal rank, and then the element types are compared. For generic types, both must be generic and share a generic type definition, and then their arguments are compared in pairs. If the shapes differ, say `List<T>` against a plain `string`, nothing can be concluded about `T` and the helper adds nothing, which is also what happens for that pair today. Arguments without any open parameter are left early through `ContainsGenericParameters`. Pointers and by-reference types cannot be type arguments, so they need no branch.

Two smaller cases deserve care. A null assignment for a direct parameter is added to the list today, and that stays so for the first occurrence of the parameter; for a constructed argument a null assignment offers nothing to compare, so the helper returns before touching it. Also, a type such as `Node<T>` used as a base argument inside its own declaration is represented by reflection as the generic type definition itself. `GetGenericTypeDefinition` works on that and returns the same type, so `Node<T>` against `Node<int>` still gives `int`.

`Arguments` and `Assignments` keep their contents. The matching code elsewhere in the program reads those two lists by index and is not affected. What a caller can notice is confined to the array from `GetParameterAssignments`: more entries for constructed arguments and fewer for repeated parameters. Any caller that pairs this array with slots instead of parameters still has to be checked. I also adjust the comments that describe the method, and add one on `Arguments` saying that an entry may be built from open parameters.

A test should pin `[T, int]` with `[double, int]` giving `[double]` first, since that must not move. Then it should cover `[List<T>]`, `[T[]]`, `[T, T]` and `[T, List<T>]` with the values above, a deeper case such as `Dictionary<string, List<T>>`, and two parameters where the first is nested, to fix the order. A mismatched pair such as `T[]` against `int[,]` should give an empty array without an exception.

@@ -1,8 +1,8 @@
 /*
  * Immutable record of how a derived type's generic base type was closed: the open base, the closed
  * base, the derived type, and parallel lists of the base's type arguments and the types assigned
- * to them. GetParameterAssignments picks out the assignments made for open generic parameters, and
- * ToString renders the pair once and caches it.
+ * to them. GetParameterAssignments works out what each open generic parameter was assigned, even
+ * inside a constructed argument, and ToString renders the pair once and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
 			get { return m_derivedType; }
 		}
 
+		/// <summary>
+		/// The base's type arguments. An entry can be an open generic parameter, a type built from
+		/// open parameters such as List&lt;T&gt; or T[], or a closed type.
+		/// </summary>
 		public ReadOnlyCollection<Type> Arguments
 		{
 			get { return m_arguments; }
@@ -59,23 +63,59 @@
 		}
 
 		/// <summary>
-		/// Walks Arguments and Assignments in parallel by index and keeps an assignment only where
-		/// its argument is an open generic parameter. Example: Arguments [T, int] with Assignments
-		/// [double, int] gives [double].
+		/// Walks Arguments and Assignments in parallel by index and returns one assignment for each
+		/// open generic parameter found, in order of first appearance. Parameters inside constructed
+		/// arguments count too. Examples: Arguments [T, int] with Assignments [double, int] gives
+		/// [double], and [List&lt;T&gt;, T] with [List&lt;double&gt;, double] also gives [double].
 		/// </summary>
 		public Type[] GetParameterAssignments()
 		{
+			List<Type> parameters = new List<Type>(Assignments.Count);
 			List<Type> list = new List<Type>(Assignments.Count);
 			for (int i = 0; i < Assignments.Count; i++)
 			{
-				Type argument = Arguments[i];
-				Type assignment = Assignments[i];
-				if (argument.IsGenericParameter)
+				CollectParameterAssignments(Arguments[i], Assignments[i], parameters, list);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Matches an argument against its assignment and records each open parameter the first time
+		/// it is met. Where the two types differ in shape, nothing is recorded.
+		/// </summary>
+		private static void CollectParameterAssignments(Type argument, Type assignment, List<Type> parameters, List<Type> assignments)
+		{
+			if (argument.IsGenericParameter)
+			{
+				if (!parameters.Contains(argument))
 				{
-					list.Add(assignment);
+					parameters.Add(argument);
+					assignments.Add(assignment);
+				}
+				return;
+			}
+			if (assignment == null || !argument.ContainsGenericParameters)
+			{
+				return;
+			}
+			if (argument.IsArray)
+			{
+				if (assignment.IsArray && argument.GetArrayRank() == assignment.GetArrayRank())
+				{
+					CollectParameterAssignments(argument.GetElementType(), assignment.GetElementType(), parameters, assignments);
+				}
+				return;
+			}
+			if (argument.IsGenericType && assignment.IsGenericType
+				&& argument.GetGenericTypeDefinition() == assignment.GetGenericTypeDefinition())
+			{
+				Type[] innerArguments = argument.GetGenericArguments();
+				Type[] innerAssignments = assignment.GetGenericArguments();
+				for (int i = 0; i < innerArguments.Length; i++)
+				{
+					CollectParameterAssignments(innerArguments[i], innerAssignments[i], parameters, assignments);
 				}
 			}
-			return list.ToArray();
 		}
 
 		public override string ToString()
